The two edit boxes in the CM66 parameters panel, the manual steel/concrete coefficient and the manual K coefficient, get their enabled or hidden state from two places that each follow their own rules. Loading values into the dialog has its own branches that guess whether a change event will fire. The radio button handlers react to single events, and one of them does nothing at all. The state of each box should follow from which option in its group is checked, in the same way after loading data and after a user click.

Each manual edit box in this control is meant to be usable only while its manual option is selected. For the steel/concrete coefficient that is nCoeffEditBox with ManulRadioButton. For K it is KEditBox with CoeffKManualRadioButton. Today that rule is written out in about six places. SetDialog has one copy for each group. ManulRadioButton_CheckedChanged and CoeffKManualRadioButton_CheckedChanged each branch on the sender's Checked value. The 1_5 and automatic K handlers each hard-code the disabled branch.

The steel/concrete part of SetDialog shows the problem most clearly. In the auto case it checks AutomaticRadioButton, then asks whether ManulRadioButton is still checked. If it is not, it disables the box directly. Otherwise it unchecks the manual button so that the manual handler does the disabling. The manual case mirrors this. The comments explain why: a change event fires only when a button actually changes state, so the code has to predict whether the handler will run and fill in the gap itself. That makes the loading code depend on the current check state of the buttons, and it keeps a second copy of the handler's logic that has to stay in step with it.

The K group handles this in a different way. Each case of the calcTypeCoeffK switch sets OnDisableAction and Enabled directly and only then checks the button. The handlers also fire if the state changes. So the same group is managed one way for the coefficient and another way for K. The outcome is the same, but anyone who changes the rule has to find and update every copy.

The K handlers rely on event order. CoeffsK_1_5RadioButton_CheckedChanged runs on every change, checked or unchecked, and always disables the box. When the user moves from the 1.5 option to manual, two events fire: the manual button becomes checked and the 1.5 button becomes unchecked. The box ends up enabled only if the 1.5 handler runs before the manual handler. It probably does in the framework's own ordering, because siblings are unchecked before the newly checked button raises its event, but nothing in this class makes that explicit. The steel/concrete group has the same reliance in a weaker form: AutomaticRadioButton_CheckedChanged is empty, and its summary says it depends on the manual handler to react.

The root cause is that every place writes the box state based on the event it happens to be handling, not on the state of the whole group. The fix is to derive the state from the group. I will write two private methods, UpdateSteelConcrCoeffEditBox and UpdateCoeffKEditBox. Each reads the manual button of its group and applies the pair the file already uses: REX_UNIT_OBJECT_ON_DISABLE_CLEAR with Enabled true when manual is checked, otherwise Hidden with Enabled false. These two property values are the same ones the current code sets in each branch, so the look and the clearing behaviour of the boxes do not change.

With those methods in place, every handler in a group becomes a single call to its group's update method. That includes the empty automatic handler and the two fixed-disable K handlers. It then makes no difference which event arrives first. Every handler looks at the current Checked state of the manual button, so the last one to run writes the correct result. When the 1.5 button is unchecked because manual is being checked, the manual button's Checked value is probably already true at that moment. If it is not, the manual handler that follows corrects the box anyway.

SetDialog gets simpler in the same way. For the steel/concrete coefficient it sets both buttons explicitly, true and false, according to steelConcrCoeffType, and then calls UpdateSteelConcrCoeffEditBox once after the switch. For K it checks only the requested button, as it does today, and calls UpdateCoeffKEditBox once after the switch. The calls after the switches are what remove the prediction logic. It no longer matters whether a button was already in the requested state and therefore raised no event, because the box is recomputed anyway. Any handlers that do fire while the buttons are being set run the same idempotent update, so they cause no harm.

I considered another approach. SetDialog could suppress the handlers with a flag while it loads and then set everything directly. That would keep two copies of the rule and add state that has to be reset correctly. Another option is to compute the box state from the stored enum values, not from the buttons. But the buttons are what SetData reads back, so deriving the box from the buttons keeps what the user sees consistent with what will be saved.

There is a subtle edge case when the stored value matches no case in a switch. Today such a value leaves the buttons as they are and also leaves the box as it was. The new lines still leave the buttons as they are, which matches the current behaviour. The box, however, is recomputed from those buttons, so it can never disagree with them. I am deliberately not inventing a fallback option for unknown values. That would change what SetData writes back, and the task does not ask for it.

Here is a concrete example. The stored steelConcrCoeffType is manual and ManulRadioButton is already checked from an earlier load. Today the manual case unchecks AutomaticRadioButton, finds manual checked, and enables the box directly. After the change, AutomaticRadioButton.Checked becomes false, ManulRadioButton.Checked is set to true, which does nothing because it is already true, and UpdateSteelConcrCoeffEditBox reads true. The box gets REX_UNIT_OBJECT_ON_DISABLE_CLEAR and is enabled, the same result as before.

A second example is calcTypeCoeffK equal to coeff_K_auto while CoeffKManualRadioButton is currently checked. Today the case first hides and disables KEditBox, then checks the automatic button. The manual button's unchecked event disables the box again. After the change, the automatic button is checked and the manual one is cleared by the group. Any handler that fires calls UpdateCoeffKEditBox, and the explicit call after the switch reads the manual button as false. The box ends up Hidden and disabled, the same as before, but through one path.

Nothing changes outside the edit-box state. SetData is untouched and still reads both boxes and every group. SetLayout keeps enabling the punching-method group only for CM_66. The constructor still registers both boxes with the DFM before SetDialog or SetData is called. The callers in Extension, which construct the control and call SetLayout and SetDialog through a type check, see the same public surface. The handler names, which the designer file probably wires to the CheckedChanged events, stay the same. After the change, no handler casts sender to RadioButton any more. I will keep the System.Windows.Forms import, because the designer partial probably needs it and nothing should be removed just because it looks unused here.

The comments need updating. The summaries above the automatic and 1.5 handlers describe the old reliance on another handler and would be wrong afterwards. The comments inside SetDialog that explain the event prediction would describe code that no longer exists. The header's sentence about the handlers should say that the state is derived from the group both after loading and on every change.

A test should check the final box state after each combination of starting button state and requested value in SetDialog: auto and manual for the coefficient, and 1.5, automatic and manual for K, each starting with the requested button either already checked or not. It should also check that clicking in either order between the 1.5 and manual K options leaves KEditBox enabled exactly when manual is checked. Finally, it should confirm that OnDisableAction is Hidden whenever a box is disabled and REX_UNIT_OBJECT_ON_DISABLE_CLEAR whenever it is enabled.

@@ -3,7 +3,8 @@
  * two edit boxes. The constructor registers both edit boxes with the extension's DFM, and
  * SetDialog and SetData then use it to move values between the data object and the controls.
  * SetDialog fills the controls from m_Data, and SetData writes the user's choices back into it.
- * The CheckedChanged handlers keep each edit box enabled only while its manual option is selected.
+ * Each edit box's state is derived from its option group alone: it is enabled only while its manual
+ * option is checked, and the same rule runs after loading data and on every CheckedChanged.
  * SetLayout enables the punching-method group only for the CM_66 code.
  */
 using System;
@@ -40,6 +41,42 @@
             this.CoeffPunchingGroupBox.Enabled = this.m_Data.Global.code == Data.Code.CM_66;
         }
 
+        /// <summary>
+        /// Derives the steel/concrete coefficient box from its group: enabled only while the manual
+        /// button is checked, hidden and disabled otherwise. Safe to call any number of times.
+        /// </summary>
+        private void UpdateSteelConcrCoeffEditBox()
+        {
+            if (this.ManulRadioButton.Checked)
+            {
+                this.nCoeffEditBox.OnDisableAction = EOnDisable.REX_UNIT_OBJECT_ON_DISABLE_CLEAR;
+                this.nCoeffEditBox.Enabled = true;
+            }
+            else
+            {
+                this.nCoeffEditBox.OnDisableAction = EOnDisable.Hidden;
+                this.nCoeffEditBox.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the K box from its group: enabled only while the manual K button is checked,
+        /// hidden and disabled otherwise. Safe to call any number of times.
+        /// </summary>
+        private void UpdateCoeffKEditBox()
+        {
+            if (this.CoeffKManualRadioButton.Checked)
+            {
+                this.KEditBox.OnDisableAction = EOnDisable.REX_UNIT_OBJECT_ON_DISABLE_CLEAR;
+                this.KEditBox.Enabled = true;
+            }
+            else
+            {
+                this.KEditBox.OnDisableAction = EOnDisable.Hidden;
+                this.KEditBox.Enabled = false;
+            }
+        }
+
         public void SetDialog()
         {
             // The manual coefficient is loaded even in automatic mode, so it is kept if the user
@@ -56,56 +93,36 @@
                     this.MethodBaelRadioButton.Checked = true;
                     break;
             }
+            // Both buttons are set explicitly, and the box state is then derived once from
+            // whichever button ended up checked, whether or not a change event fired.
             switch (this.m_Data.CM66Params.steelConcrCoeffType)
             {
-                // Checking the automatic button unchecks the manual one in the same group box,
-                // which runs ManulRadioButton_CheckedChanged and disables the box. If manual was
-                // already unchecked, no change event fires, so the box is disabled directly here.
                 case Data.ParamsCM66.SteelConcrCoeffType.auto:
                     this.AutomaticRadioButton.Checked = true;
-                    if (!this.ManulRadioButton.Checked)
-                    {
-                        this.nCoeffEditBox.OnDisableAction = EOnDisable.Hidden;
-                        this.nCoeffEditBox.Enabled = false;
-                    }
-                    else
-                        this.ManulRadioButton.Checked = false;
+                    this.ManulRadioButton.Checked = false;
                     break;
-                // This mirrors the auto case. If manual is already checked, no event fires and the
-                // box is enabled directly; otherwise checking it runs the handler, which enables
-                // it.
                 case Data.ParamsCM66.SteelConcrCoeffType.manual:
                     this.AutomaticRadioButton.Checked = false;
-                    if (this.ManulRadioButton.Checked)
-                    {
-                        this.nCoeffEditBox.OnDisableAction = EOnDisable.REX_UNIT_OBJECT_ON_DISABLE_CLEAR;
-                        this.nCoeffEditBox.Enabled = true;
-                    }
-                    else
-                        this.ManulRadioButton.Checked = true;
+                    this.ManulRadioButton.Checked = true;
                     break;
             }
+            this.UpdateSteelConcrCoeffEditBox();
             this.m_dfm.SetDataBase(this.KEditBox, this.m_Data.CM66Params.coeffK);
-            // The K box state is set directly here rather than left to the handlers, because no
-            // event fires when a button is already in the requested state.
+            // Only the requested K button is checked here; the K box state is derived afterwards
+            // from the group, because no event fires when a button is already in that state.
             switch (this.m_Data.CM66Params.calcTypeCoeffK)
             {
                 case Data.ParamsCM66.CalcTypesCoeffK.coeff_K_1_5:
-                    this.KEditBox.OnDisableAction = EOnDisable.Hidden;
-                    this.KEditBox.Enabled = false;
                     this.CoeffsK_1_5RadioButton.Checked = true;
                     break;
                 case Data.ParamsCM66.CalcTypesCoeffK.coeff_K_auto:
-                    this.KEditBox.OnDisableAction = EOnDisable.Hidden;
-                    this.KEditBox.Enabled = false;
                     this.CoeffKAutomaticRadioButton.Checked = true;
                     break;
                 case Data.ParamsCM66.CalcTypesCoeffK.coeff_K_manual:
-                    this.KEditBox.OnDisableAction = EOnDisable.REX_UNIT_OBJECT_ON_DISABLE_CLEAR;
-                    this.KEditBox.Enabled = true;
                     this.CoeffKManualRadioButton.Checked = true;
                     break;
             }
+            this.UpdateCoeffKEditBox();
         }
 
         public void SetData()
@@ -138,57 +155,38 @@
         }
 
         /// <summary>
-        /// Nothing happens here; ManulRadioButton_CheckedChanged reacts when this button clears the
-        /// manual one.
+        /// Re-derives the coefficient box from the group, so the result does not depend on whether
+        /// the manual button's own event runs before or after this one.
         /// </summary>
         private void AutomaticRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateSteelConcrCoeffEditBox();
         }
 
         private void ManulRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (((RadioButton)sender).Checked)
-            {
-                this.nCoeffEditBox.OnDisableAction = EOnDisable.REX_UNIT_OBJECT_ON_DISABLE_CLEAR;
-                this.nCoeffEditBox.Enabled = true;
-            }
-            else
-            {
-                this.nCoeffEditBox.OnDisableAction = EOnDisable.Hidden;
-                this.nCoeffEditBox.Enabled = false;
-            }
+            this.UpdateSteelConcrCoeffEditBox();
         }
 
         /// <summary>
-        /// This runs on every change, checked or unchecked, and always disables the K box. Only the
-        /// manual handler enables it again.
+        /// This runs on every change, checked or unchecked, and re-derives the K box from the
+        /// group, so the order in which the K handlers run does not matter.
         /// </summary>
         private void CoeffsK_1_5RadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            this.KEditBox.OnDisableAction = EOnDisable.Hidden;
-            this.KEditBox.Enabled = false;
+            this.UpdateCoeffKEditBox();
         }
 
         private void CoeffKAutomaticRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            this.KEditBox.OnDisableAction = EOnDisable.Hidden;
-            this.KEditBox.Enabled = false;
+            this.UpdateCoeffKEditBox();
         }
 
         private void CoeffKManualRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // Enables the K box only while manual is selected; when manual is cleared, the box is
             // hidden and disabled.
-            if (((RadioButton)sender).Checked)
-            {
-                this.KEditBox.OnDisableAction = EOnDisable.REX_UNIT_OBJECT_ON_DISABLE_CLEAR;
-                this.KEditBox.Enabled = true;
-            }
-            else
-            {
-                this.KEditBox.OnDisableAction = EOnDisable.Hidden;
-                this.KEditBox.Enabled = false;
-            }
+            this.UpdateCoeffKEditBox();
         }
     }
 }
